When a link fails, the console rarely says where the problem is. An overlap between mapped sections names neither the files nor the addresses. An instruction that cannot be completed prints only "Erreur". Duplicate labels and badly sized codes do not name their source file, and an unusable coder assembly is rejected without its cause. An unexpected exception shows only its message.

Each of these failures should identify the file, section, address or underlying exception involved, so that users can correct their input without guessing. The link should still stop in the same cases, and console output for successful links should stay as it is.

The linker already detects the right failures. What it lacks is the ability to say where they happen. At each failing point the code holds the information a user needs, such as the mapping entry, the element's address or the caught exception, and then prints a sentence that leaves most of it out. So I treat this as a reporting job: the conditions and the returns stay as they are, and only what is printed on the way out gets richer.

The overlap message is the clearest case. Both the data branch and the text branch of the mapping pass build a Segment, ask mem.reserve to take it, and on false print "Erreur de segment: les segments se chevauchent." The text is identical in both branches, so the user cannot even tell whether data or text is refused, let alone for which file. An overlap also involves two sections, so naming only the refused one leaves half the search to be done by hand.

Take a.oxml with its data mapped at 16 and eight words long, and b.oxml with its text mapped at 20 and four words long. The first loop leaves adr at 24, so the first segment runs from 16 to 23, and the second runs from 20 to 23. Today the only output is the one sentence about segments overlapping. With the new lines that sentence is followed by "Zone refusée : b.oxml, section text : 20 (0x14) à 23 (0x17)" and "En conflit avec : a.oxml, section data : 16 (0x10) à 23 (0x17)", each indented by two spaces. The user can then see which mapping address to move.

To name the other side I need to know what the mapping has already placed. Memoire probably keeps its reserved segments, but a segment built from two addresses carries no file name or section, and extending that class would spread a reporting concern into the memory model. I prefer a small private class, ZoneMappee, and a list of the zones the mapping pass has successfully reserved. A zone joins the list only after reserve accepts it, so the refused one can never be listed as its own opponent.

ZoneMappee compares inclusive bounds, because the Segment is built with an inclusive end: the start plus the length minus one. Two zones conflict when each begins no later than the other ends. That comparison never decides whether the link fails; mem.reserve keeps that role. If reserve ever refuses a segment for a reason my comparison does not recognise, the user still gets the refused zone, just without a conflict line.

An empty section deserves a word. If nothing advances adr, the end is one below the start, and printing a range such as 16 to 15 would look like a defect in the linker. The description therefore says the section is empty at that address. I print addresses in decimal with the hexadecimal value beside them, because I do not want the reader to have to guess the base.

The bare "Erreur" after ins.Termine returns false is the least helpful message of all. Termine receives the full label list, so an undefined label is probably the usual cause, but that remains to be checked and I do not want the message to assert it. Instead it says the encoding of the instruction cannot be completed, then gives the source file, the text section, the address and the instruction's comment, preceded by any labels collected in etiquette. That is enough to find the line in the source.

The two messages about a code whose length is not a multiple of nbrbit share the same gap. With nbrbit at 8 and a data code of 12 bits, the present output is "Erreur de codage, le codage n'est pas un multiple de 8 (12 bits)" and nothing else. The new output keeps that sentence and adds the file, the section, the address and the element's own ToString text. For instructions the comment is currently glued directly onto the bits; it moves to its own line, which makes both easier to read. All three element failures go through one helper, ErreurElement, so they keep the same layout.

For duplicate labels, the message gives the name and says it is defined in two places without saying which ones. At that point the second file is the parser being walked, and the first is the earliest parser whose labels contain an equal one. I look it up only when a duplicate is found rather than maintaining another list in step with alletiquette. If both definitions are in one file, that file is named on both lines, which is correct and still useful. The lookup relies on source paths and parsers sharing the same index, an alignment the rest of the program probably already depends on.

The coder assembly failure throws its cause away: the catch has no variable, and prints only that the dll is not valid. A missing file, a constructor that throws and a first type that is not a ScriptCoder all look the same. The new version names P_CXML.filescript and prints the exception. I walk the InnerException chain because a constructor failure under reflection normally arrives wrapped, and the wrapper's message says little. I also print the LoaderExceptions of a ReflectionTypeLoadException, since that is where a missing dependency is actually named.

The outer catch in Main prints a fixed sentence and e.Message. A message such as an index being out of range is useless on its own when it can come from anywhere in the link. I reuse the same exception printer and follow it with the stack trace. I considered recording the current stage in a static string, but it would have to be set at every transition and would mislead as soon as one was forgotten; the stack trace gives the location without that upkeep. The stack trace is not printed for the dll case, where the stage is already known.

All of this stays on Console.WriteLine, in French, with the existing leading sentence kept except where it was the single word "Erreur". Someone who searches the output for the overlap or multiple-of-nbrbit sentence still finds it. Moving errors to the error stream would be defensible, but it would change where existing scripts look, and it is not needed for the messages to be useful. No new message is printed on a successful path, so a link that works shows nothing extra.

Tests should pin the failure output rather than internal state. The overlap example above should give both zones with exact bounds, and swapping the order of the two mapping entries should swap their roles. A pair of adjacent sections, one ending at 23 and the next starting at 24, should not be described as conflicting by the new comparison. A label defined in two files should name both in command-line order, and one defined twice in one file should name it twice.

For the remaining cases, a 12-bit data code with nbrbit at 8 should report its file and address, and an instruction whose completion fails should show its preceding label and comment. A path to a missing dll should show the exception type along with that path. A test should also confirm that each of these still stops the link, because richer messages must not turn into softer failures.

@@ -36,6 +36,45 @@
 		static ScriptCoder Script = null;
 		static string scriptadress = "";
 		static Memoire mem = new Memoire();
+		/// <summary>
+		/// Zones reserved so far by the mapping pass. Only read to explain a refused reservation.
+		/// </summary>
+		static ArrayList zones = new ArrayList();
+
+		/// <summary>
+		/// Section placed at a mapped address. Both bounds are inclusive, so an empty section has
+		/// fin equal to debut - 1.
+		/// </summary>
+		private class ZoneMappee
+		{
+			private string fichier;
+			private string section;
+			private int debut;
+			private int fin;
+
+			public ZoneMappee(string fichier, string section, int debut, int fin)
+			{
+				this.fichier = fichier;
+				this.section = section;
+				this.debut = debut;
+				this.fin = fin;
+			}
+
+			public bool Chevauche(ZoneMappee autre)
+			{
+				return debut <= autre.fin && autre.debut <= fin;
+			}
+
+			public override string ToString()
+			{
+				string nom = fichier+", section "+section+" : ";
+				if(fin < debut)
+				{
+					return nom+"vide à l'adresse "+FormatAdresse(debut);
+				}
+				return nom+FormatAdresse(debut)+" à "+FormatAdresse(fin);
+			}
+		}
 
 		public static void Main(string[] args)
 		{
@@ -65,6 +104,8 @@
 						{
 							erreur = true;
 							Console.WriteLine("Erreur : l'etiquette " + eti.nom + " est définie à deux endroits différents.");
+							Console.WriteLine("  Première définition : "+FichierDefinition(eti));
+							Console.WriteLine("  Nouvelle définition : "+entrees[parseroxml.IndexOf(xml1)]);
 						}
 						else
 						{
@@ -100,11 +141,13 @@
 						}
 						// reservation de la zone
 						seg = new Segment(map.adress_data, map.adress_data + (adr - map.adress_data)-1);
+						ZoneMappee zone = new ZoneMappee(map.file,"data",map.adress_data,adr-1);
 						if(mem.reserve(seg) == false)
 						{
-							Console.WriteLine("Erreur de segment: les segments se chevauchent.");
+							ErreurSegment(zone);
 							return ;
 						}
+						zones.Add(zone);
 					}
 					
 					// placement du text selon mapping
@@ -118,11 +161,13 @@
 						}
 						// reservation de la zone
 						seg = new Segment(map.adress_text, map.adress_text + (adr - map.adress_text)-1);
+						ZoneMappee zone = new ZoneMappee(map.file,"text",map.adress_text,adr-1);
 						if(mem.reserve(seg) == false)
 						{
-							Console.WriteLine("Erreur de segment: les segments se chevauchent.");
+							ErreurSegment(zone);
 							return ;
 						}
+						zones.Add(zone);
 					}
 				} // fin mapping boucle
 				
@@ -199,7 +244,8 @@
 						int i=0;
 						if(codage.Length % P_CXML.nbrbit!=0)
 						{
-							Console.WriteLine("Erreur de codage, le codage n'est pas un multiple de "+P_CXML.nbrbit+" ("+giv.codage.Length+" bits)");
+							ErreurElement("Erreur de codage, le codage n'est pas un multiple de "+P_CXML.nbrbit+" ("+giv.codage.Length+" bits)",
+								numero,"data",giv.adresse,giv.ToString());
 							return ;
 						}
 						for(;i<codage.Length/P_CXML.nbrbit;i++)
@@ -230,13 +276,15 @@
 						// final addresses into the instruction.
 						if(ins.Termine(alletiquette,Script,scriptadress) == false)
 						{
-							Console.WriteLine("Erreur");
+							ErreurElement("Erreur : impossible de terminer le codage de l'instruction.",
+								numero,"text",ins.adresse,etiquette+ins.comment);
 							return ;
 						}
 						string codage = ins.codage;
 						if(codage.Length % P_CXML.nbrbit!=0)
 						{
-							Console.WriteLine("Erreur de codage, le codage n'est pas un multiple de "+P_CXML.nbrbit+" ("+codage.Length+" bits) "+codage+ins.comment);
+							ErreurElement("Erreur de codage, le codage n'est pas un multiple de "+P_CXML.nbrbit+" ("+codage.Length+" bits) "+codage,
+								numero,"text",ins.adresse,etiquette+ins.comment);
 							return ;
 						}
 						for(int i=0;i<codage.Length/P_CXML.nbrbit;i++)
@@ -259,7 +307,80 @@
 			catch(Exception e)
 			{
 				Console.WriteLine("Une exeption non prévu est arrivée.");
-				Console.WriteLine(e.Message);
+				AfficheException(e);
+				Console.WriteLine(e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Decimal address followed by its hexadecimal value; e.g. 16 gives "16 (0x10)".
+		/// </summary>
+		private static string FormatAdresse(int adresse)
+		{
+			return adresse+" (0x"+adresse.ToString("X")+")";
+		}
+
+		/// <summary>
+		/// Path of the first source, in command-line order, that defines a label equal to eti.
+		/// </summary>
+		private static string FichierDefinition(Etiquette eti)
+		{
+			for(int i=0;i<parseroxml.Count;i++)
+			{
+				foreach(Etiquette autre in ((ParserOXML)parseroxml[i]).etiquettes)
+				{
+					if(autre.Equals(eti))return (string)entrees[i];
+				}
+			}
+			return "inconnue";
+		}
+
+		/// <summary>
+		/// Reports a refused reservation with every mapped zone that it overlaps.
+		/// </summary>
+		private static void ErreurSegment(ZoneMappee zone)
+		{
+			Console.WriteLine("Erreur de segment: les segments se chevauchent.");
+			Console.WriteLine("  Zone refusée : "+zone);
+			foreach(ZoneMappee autre in zones)
+			{
+				if(autre.Chevauche(zone))
+				{
+					Console.WriteLine("  En conflit avec : "+autre);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an error on one data element or instruction. numero is the index of its source
+		/// file in entrees.
+		/// </summary>
+		private static void ErreurElement(string message, int numero, string section, int adresse, string detail)
+		{
+			Console.WriteLine(message);
+			Console.WriteLine("  Fichier : "+entrees[numero]+", section "+section);
+			Console.WriteLine("  Adresse : "+FormatAdresse(adresse));
+			Console.WriteLine("  Elément : "+detail);
+		}
+
+		/// <summary>
+		/// Prints the type and message of an exception and of its inner exceptions. Reflection
+		/// keeps the real cause of a failed type load in LoaderExceptions.
+		/// </summary>
+		private static void AfficheException(Exception e)
+		{
+			for(Exception ex = e; ex != null; ex = ex.InnerException)
+			{
+				Console.WriteLine("  "+ex.GetType().FullName+" : "+ex.Message);
+				ReflectionTypeLoadException chargement = ex as ReflectionTypeLoadException;
+				if(chargement == null || chargement.LoaderExceptions == null)continue;
+				foreach(Exception cause in chargement.LoaderExceptions)
+				{
+					if(cause != null)
+					{
+						Console.WriteLine("    "+cause.GetType().FullName+" : "+cause.Message);
+					}
+				}
 			}
 		}
 		
@@ -322,10 +443,12 @@
 				Type[] liste = asb.GetTypes();
 				Script = (ScriptCoder)Activator.CreateInstance(liste[0]);
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
 				Console.WriteLine(" Erreur");
 				Console.WriteLine(" La dll du fichier de codage n'est pas valide");
+				Console.WriteLine("  Dll : "+P_CXML.filescript);
+				AfficheException(e);
 				return false;
 			}
 			Console.WriteLine(" Ok");
